A rare card reveal only behaves when nothing disturbs it. If a second reward arrives while cards are still being shown, the cards waiting from the first reward are thrown away and the player never sees them, even when the new reward holds no rare card. If the window is closed while a card is on show, the card and its countdown are left behind, and a card dismissed early can leave the screen shaded. Waiting cards should all get their turn, and a reveal that ends early should leave nothing running or shaded.

OpenRareCardView starts by calling rareCards.Clear() without asking whether a card is on show. That is fine when the window is closed, but both GetRewardWindow and GuessChestWindow go through the same shared instance, and a card stays up for as long as 6 seconds by default. A second call inside that time wipes the queue that the running reveal is still working through.

Take a first reward with three rare cards, A, B and C. A is on show and the queue holds B and C. A second reward brings one rare card, D. Today the clear empties the queue, D goes in alone, and B and C are lost. If the second reward has no qualifying card, it is worse: the queue is left empty, the method returns at the count check, and the reveal ends after A. With the new lines the queue becomes B, C, D in the first case and stays B, C in the second.

The method then calls DoOpen on a window that is already open. What the base class does with that still has to be checked. If it runs the open hook again, a second card is probably built over the first. I would rather not depend on the answer, so during a reveal I add to the queue and return before DoOpen. CloseRareView already moves on to BeginGetRareCard after each card, so the added cards are reached without another open.

This needs a reliable way to know that a card is on show. The cardView field looks like a candidate, but today it keeps pointing at the last card after that card is destroyed, and the fade-in callback reads the field when it fires. Setting it to null would put a null reference within reach of a late callback. A separate flag, isRevealing, avoids that. I set it right after the countdown is registered, not earlier: if building the card threw, a flag set sooner would stay true with no timer to end it, and every later reward would queue up unseen.

A flag like that must also be cleared on every way out. At present OnPreClose only calls its base method, so if anything other than the empty queue closes the window, CutDownTime stays on WindowManager's onUpdate. When the deadline passes, it calls CloseRareView on a closed window and goes on to the next card from there. So the takedown moves into its own method, EndCurrentCard, which both CloseRareView and OnPreClose use. I pick OnPreClose over OnClose because the effects are stopped through uiPrefab, and that object is more likely to be intact before the close than after it.

The shade belongs to the same problem. BeginGetRareCard turns it on, and the only place that turns it off is the callback for the end of the effect started in RareEffect. RareEffect itself runs only when the fade-in finishes. If the player presses confirm before that, the card is destroyed, RareEffect most likely never runs, and nothing here lifts the shade. Under the new lines, taking the card down lifts it if it is still up.

I do not want to lower the shade twice for one card, because I have not checked whether ShadeNGUI is a plain switch or keeps a count. The isShaded flag makes each raise pair with exactly one lowering, whether that comes from the effect finishing or from the takedown. When one card follows another after an early dismissal, the shade drops and is raised again within the same call, which is the same order of events as when the effect finishes normally and the next card appears.

CloseRareView also returns at once when no card is on show. If closing takes any time, a second press on confirm would today destroy an already destroyed card and run BeginGetRareCard again. On the normal path the order is as before: remove the timer, destroy the card, stop both effects, show the next card. The 6 second deadline and the 3 second reset on a click are untouched.

When the window is closed from outside, cards still waiting are not carried over. They remain in the list until the next call, which finds isRevealing false and clears them as it does now. Keeping them would make old cards appear with an unrelated later reward, which seems more confusing than dropping them. A caller that passes the same reward twice during a reveal will now see its cards twice, which follows from treating each call as a reward of its own.

A test should pin down the A, B, C then D sequence and the variant where the second reward has nothing rare. It should also close the window while a card is on show, then check that CutDownTime is gone from onUpdate, that the shade is down, and that a fresh reward opens normally. Last, confirming before the fade-in ends should lower the shade exactly once.

@@ -19,6 +19,14 @@
     ViewCardGroup cardView;
     float viewRareTime;
     CardInfo currentViewCard;
+    /// <summary>
+    /// True from the start of a card's countdown until that card is taken down.
+    /// </summary>
+    bool isRevealing;
+    /// <summary>
+    /// True while the current card holds the screen shade up.
+    /// </summary>
+    bool isShaded;
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -41,6 +49,9 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        // The window can be closed while a card is still on show, so that card and its countdown
+        // are cleared here. After the last card there is nothing left to end.
+        EndCurrentCard();
     }
 
     protected override void OnClose()
@@ -76,6 +87,7 @@
         // to 3 seconds from that click, and CutDownTime checks it every frame.
         viewRareTime = RealTime.time + 6f;
         EventDelegate.Add(WindowManager.Instance.onUpdate, CutDownTime);
+        isRevealing = true;
         EventDelegate.Add(cardView.groupButton.onClick, delegate () { viewRareTime = RealTime.time + 3f; });
 
         // Both fade-in callbacks are one-shot, so they fire only for this card's tween.
@@ -84,6 +96,7 @@
         SoundManager.instance.PlaySound("ui_card_appear");
 
         UIEffectControl.Instance.ShadeNGUI(true);
+        isShaded = true;
         EventDelegate.Add(rareTa.onFinished, RareEffect, true);
     }
 
@@ -94,7 +107,7 @@
         var effectName = (currentViewCard.cardData.StarLevel[1] == GeneralDefine.GetRareLegendCardViewLevel()) ? "UI_RareEffect" : "UI_LegendEffect";
         SoundManager.instance.PlaySound("ui_xiyoukapai");
         UINormalEffect effect = UINormalEffect.BeginEffect(this, effectName, uiPrefab, 0f, 3.5F,true);
-        EventDelegate.Add(effect.OnFinished, delegate () { UIEffectControl.Instance.ShadeNGUI(false); }, true);
+        EventDelegate.Add(effect.OnFinished, LiftShade, true);
     }
 
     void CutDownTime()
@@ -107,6 +120,23 @@
 
     void CloseRareView()
     {
+        // A confirm press can still arrive while the window is closing; no card is left to dismiss.
+        if (!isRevealing)
+            return;
+
+        EndCurrentCard();
+        BeginGetRareCard();
+    }
+
+    /// <summary>
+    /// Takes down the card on show with its countdown, effects and shade, without showing the next.
+    /// </summary>
+    void EndCurrentCard()
+    {
+        if (!isRevealing)
+            return;
+
+        isRevealing = false;
         // The per-frame timer check is removed before the next card adds its own, so only one
         // check runs at a time.
         EventDelegate.Remove(WindowManager.Instance.onUpdate, CutDownTime);
@@ -114,12 +144,26 @@
         cardView.SetCardGroupValue(null, this);
         UINormalEffect.StopEffect(uiPrefab);
         UIWidgetEffect.StopEffect(uiPrefab);
-        BeginGetRareCard();
+        // A card dismissed before its effect ends has not lifted the shade yet.
+        LiftShade();
+    }
+
+    void LiftShade()
+    {
+        // The effect's end and the takedown both come here; only the first one lowers the shade.
+        if (!isShaded)
+            return;
+
+        isShaded = false;
+        UIEffectControl.Instance.ShadeNGUI(false);
     }
 
     public void OpenRareCardView(List<RewardStruct> rewardStructList)
     {
-        rareCards.Clear();
+        // During a reveal the queue still holds cards of an earlier reward; they keep their place
+        // and the new ones line up behind them.
+        if (!isRevealing)
+            rareCards.Clear();
         for (int i = 0; i < rewardStructList.Count; i++)
         {
             var reward = rewardStructList[i];
@@ -144,6 +188,9 @@
         }
         if (rareCards.Count <= 0)
             return;
+        // The window is already open during a reveal and reaches the added cards by itself.
+        if (isRevealing)
+            return;
         DoOpen();
     }
 }
